A pass-through value given on the command line only counts when it is spelled true or false. Someone who writes yes, no, 1 or 0 gets the profile setting with no hint why. Accept those spellings too, so launch shortcuts do what they say.

At present passThrough starts from the profile value, and a non-empty cmdArguments.PassThrough then goes through Convert.ToBoolean. For strings that method understands only true and false, in any letter case and with surrounding blanks. Everything else throws a FormatException, which the empty catch swallows, so the profile value stays in force. Ignoring nonsense is reasonable, but yes, no, 1 and 0 are ordinary ways to write a switch, and here they are lost silently.

I want the wider set of spellings understood without changing how the sources rank. A small private helper that takes the text and a fallback suits this: the current passThrough goes in as the fallback, so unrecognised text still leaves the profile value alone. Adding more parsing inside the try block would keep an exception as the normal route for a mistyped value, and bool.TryParse makes that unnecessary. It accepts the same true and false texts as the conversion does now, so I check the new spellings first and leave the rest to it.

Take a profile value of false and the argument "yes". Today the conversion throws and passThrough stays false; with the helper it becomes true. With a profile value of true and the argument "0", today's result is true and the new one is false. "TRUE" gives true both ways, and "maybe" keeps the profile value both ways. The noticeable consequence is that a shortcut already carrying one of these spellings, ignored until now, starts to take effect. That is the intent. I assume the argument reader hands the raw text over unchanged, which still has to be checked.

The empty-string guard stays in front of the helper, so Trim never meets null. The file-mode rule still runs afterwards and overrides the result: type 2 turns pass-through off, any other type turns it on. The comment above the block cites "yes" as ignored text, so it has to change as well. A test should pin both new pairs in mixed case and with blanks around them, true and false as before, and unknown text against both fallback values.

@@ -442,17 +442,13 @@
                     TraceLogAccessor.TraceLog.LogTrace("Start login process...");
 
                 // Pass-through is decided in three steps: the profile value first, then a
-                // command-line value if it parses as a boolean (text such as "yes" makes
-                // Convert.ToBoolean throw and is ignored). In file mode the user-management type
+                // command-line value if it reads as true/false, yes/no or 1/0 (any other text
+                // is ignored). In file mode the user-management type
                 // overrides both: type 2 disables pass-through and any other type enables it.
                 bool passThrough = ProfileData.GetValueAsBoolean(ProfileKeys.passThrough);
                 if (!string.IsNullOrEmpty(cmdArguments.PassThrough))
                 {
-                    try
-                    {
-                        passThrough = Convert.ToBoolean(cmdArguments.PassThrough);
-                    }
-                    catch (Exception) { }
+                    passThrough = ParseSwitchValue(cmdArguments.PassThrough, passThrough);
                 }
                 if (GetXmlConfiguration.FileMode)
                 {
@@ -729,6 +725,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads true/false, yes/no or 1/0 in any letter case. Any other text gives the fallback.
+        /// </summary>
+        private static bool ParseSwitchValue(string text, bool fallback)
+        {
+            string value = text.Trim();
+            if (value == "1" || value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || value.Equals("no", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : fallback;
+        }
         #endregion
 
         #region Other override Methods
